When preferences are applied while one of the choice lists has nothing selected, the "no selection" value of -1 is accepted as the new building code, load combination or similar choice. It is also saved, so later sessions start from a choice that does not exist. An unselected choice should leave the current preference as it was, while everything else entered is still applied and saved.

SetPreferences takes its arguments as they come. After the title block text is handed to SetTitleBlock, each remaining argument goes straight onto the field of the same name, as in this.units = units, with no look at whether the number can be a real choice. The preferences dialog passes this.BuildingCode.SelectedIndex directly, and a WPF selector reports -1 there when nothing is selected. The load combination arguments probably come from selectors in the same way. The class comment says the values are then written back to the application settings and saved, so a -1 does not stay within one session: the next new instance starts from it too.

Suppose the current building code is 2 and the dialog is accepted with no building code selected, so buildingCode arrives as -1. Today the field becomes -1 and so does the saved setting, and the 2 is lost. With the check in place, the negative argument is swapped for this.buildingCode before the assignments run, so the field is assigned 2 again and 2 is what gets saved. If the argument is 0, the first entry in a list, it is not below zero and is stored as 0 both before and after. That boundary matters, because a check written as "not positive" would make the first entry impossible to choose.

I want this in SetPreferences and not only in the dialog, because this is where a value turns into a remembered preference. Throwing for a negative argument would discard the rest of what the user entered because of one empty list, and at this point the title block has already been changed. Falling back to 0 would quietly pick a building code nobody chose, which is worse in a design program than keeping the last one. I also leave out an upper limit: how many entries each list has is probably known only to the dialog, and a guess here could reject a valid choice.

The same rule covers units, the building code, the three load combination choices and the masonry block weight. The last may be a list position or an actual weight, but a negative number is meaningless in either reading, so keeping the current value is safe. The safety factors, steel ratios, strengths and other quantities are typed numbers with no "nothing selected" value, so they stay outside this. One limit remains: if a negative value has already been saved, keeping the current value keeps that too, until a real choice is made. The class comment says every value is replaced at once, which stops being strictly true, so it has to state the exception.

A test should apply a valid set of values, apply a second set with -1 for each of these six arguments and different title text and strengths, and check that the six stored settings hold their earlier values while the others changed. A further case should pass 0 for each and expect 0 to be stored. Since saving touches real user settings, the test has to restore them afterwards.

@@ -2,7 +2,9 @@
  * Keeps one set of program-wide values: units, building code and load-combination choices,
  * overturning and sliding safety factors, minimum steel ratios, material strengths and weights,
  * allowable soil bearing and friction coefficient. Each new instance starts from the application's
- * saved settings. SetPreferences replaces every value at once and then calls
+ * saved settings. SetPreferences replaces every value at once, except that a negative units,
+ * building code, load-combination or masonry block weight argument means nothing was selected
+ * and leaves the current value in place. It then calls
  * SetPropertiesSettings, which writes the title block text and all values back into those settings
  * and saves them, so the next new instance starts from what was last set. Copy returns an
  * independent duplicate, title block included, by a binary serialization round trip, which is why
@@ -112,6 +114,33 @@
             // The five title block strings go to the TitleBlock's own setter; all the remaining
             // arguments map one to one onto the fields below.
             titleBlock.SetTitleBlock(titleBlock1, titleBlock2, titleBlock3, titleBlock4, titleBlock5);
+            // A selector with nothing selected reports -1. Such a value is not a real choice, so
+            // the current one is kept; otherwise it would be saved and become the starting value
+            // of the next Preferences instance. Zero is the first entry and stays valid.
+            if (units < 0)
+            {
+                units = this.units;
+            }
+            if (buildingCode < 0)
+            {
+                buildingCode = this.buildingCode;
+            }
+            if (stabilityLoadCombinations < 0)
+            {
+                stabilityLoadCombinations = this.stabilityLoadCombinations;
+            }
+            if (masonryLoadCombinations < 0)
+            {
+                masonryLoadCombinations = this.masonryLoadCombinations;
+            }
+            if (concreteLoadCombinations < 0)
+            {
+                concreteLoadCombinations = this.concreteLoadCombinations;
+            }
+            if (masonryBlockWeight < 0)
+            {
+                masonryBlockWeight = this.masonryBlockWeight;
+            }
             // Each parameter has the same name as its field, so the this qualifier is required;
             // without it the assignment would target the parameter and the field would keep its
             // old value.
